When the map is released after a drag, the fling speed comes from the mouse axis value of the release frame alone, multiplied by force. That value is not measured in world units, ignores how long the frame took, and is often close to zero because the pointer usually stops just before letting go, so flings feel random. I want an optional fling that uses how fast the pointer actually moved the map in world space during the drag. It should be smoothed over recent frames and have an optional speed cap. It must work in both X and Y modes, and scenes that do not enable it must behave exactly as they do now.

Today every release path sets the Rigidbody2D velocity to the raw "Mouse X" or "Mouse Y" axis value times force. It does this only when the map still lies strictly between the anchors on the frame where GetMouseButtonUp(0) is true. The axis value is the pointer delta of that one release frame, in whatever units the input settings give the mouse axes. It is not the distance the map moved on screen, and it is not divided by the frame time. The same gesture therefore flings the map by different amounts depending on camera size and frame rate. It flings almost nothing when the finger or mouse pauses for a frame before release, which is the common case.

The drag itself already works in world space. Each pressed frame on which the map lies strictly between the anchors puts the map at mouseWorldPos.x - xFloat, or mouseWorldPos.y - yFloat in Y mode. So the natural fling speed is the speed of mouseWorldPos, measured in world units per second. That speed is exactly how fast the map was following the pointer, and continuing it after release is what makes a throw feel continuous.

I add a small tracker that keeps the previous world position of the pointer and a smoothed velocity. On each pressed frame it takes the sample (mouseWorldPos - pointerWorldOld) / Time.deltaTime and blends it into pointerVelocity with Vector2.Lerp, using a serialized flingSmoothing clamped to 0..1. A single jittery frame then does not decide the whole throw. On a frame where the button goes down it resets both the reference point and the velocity, so a new drag never inherits the last one. When the button is not held it takes no sample, so the value measured up to the last pressed frame survives into the release frame. The release frame's own tiny movement does not drag it down. A zero or negative deltaTime skips the sample to avoid dividing by zero.

The touch variants already re-take the grab offset when Input.touchCount changes, because the pointer position can jump to a different finger. The same jump would look like a huge velocity sample. So when the count changes I restart only the reference point and keep the smoothed velocity. I avoid zeroing the velocity there on purpose. How the touch count and the emulated button-up line up on the last frame of a touch probably varies, and zeroing would risk killing the fling at exactly the wrong moment. The offset-based variants ScrollMapX and ScrollMapY never restart for touch changes, matching how they already skip the offset reset. They only restart on a new press.

The fling itself goes through one helper, FlingSpeed, that takes the raw axis value and the tracked velocity on the scrolled axis. With the new serialized flingFromPointer toggle off, it returns axisRaw * force, which is precisely today's expression. With it on, it returns the tracked velocity times flingScale, clamped to plus or minus maxFlingSpeed when that cap is above zero. X mode passes pointerVelocity.x and builds new Vector2(speed, 0). Y mode passes pointerVelocity.y and builds new Vector2(0, speed), just as the current lines place the axis value.

I considered simply redefining force to multiply the world-space velocity. But force is a serialized value that existing scenes have tuned against axis deltas. Silently changing its meaning would change every throw in every scene that has this component. A separate opt-in toggle with its own scale, defaulting to 1, keeps those scenes exactly as they are. It also lets a scene switch over deliberately. The default of flingFromPointer is false, and maxFlingSpeed defaults to 0, meaning no cap.

I also considered reading Input.GetTouch deltas directly. That would only help on touch devices and would need separate handling for the mouse. mouseWorldPos is already computed once per frame in every scroll method and already drives the drag, so measuring it keeps the fling consistent with what the player sees for both input kinds.

Here is an example under the current lines. Suppose force is 10 and the pointer stops on the frame before release. GetAxisRaw("Mouse X") on the release frame is 0, and the map gets velocity (0, 0) even after a fast swipe. If instead the release frame happens to show a delta of 0.5, the map gets 5 units per second, as the existing comment says, whatever the camera zoom.

Here is the same kind of gesture with flingFromPointer on, flingSmoothing 0.5, flingScale 1 and maxFlingSpeed 5. Say the pointer moves 0.2 world units in a 0.02 s frame. The sample is 10 units per second. If the smoothed value was 6 before, it becomes 8. The pointer then pauses for one pressed frame, which gives a sample of 0 and moves the smoothed value to 4. On release the map gets 4 units per second, inside the cap. Had the pause not happened, 8 would be clamped to 5.

Several places have to change together. The header comment says the body is flung by the pointer's last movement, which needs rewording to cover both sources. The new fields go next to touchCountOld, with summaries in the file's style. Each of the four scroll methods calls the tracker right after computing mouseWorldPos. In the touch variants that call sits inside and beside the existing touch-count block. Each of the four fling lines goes through FlingSpeed. The comment in ScrollMapTouchX that explains the fling with 0.5 and 10 stays true for the default mode. I extend it to describe the alternative. The Y comment keeps its claim that it mirrors the X mode.

Some edge cases need attention. The fling still happens only under the existing strict anchor checks on the release frame, and I leave those untouched. MoveFlowPos still zeroes the velocity whenever the released map is outside the move bounds, so a strong throw past the bounds is still pulled back. If the pointer is pressed and released within one frame, GetMouseButtonDown resets the tracker. GetMouseButton is false on an up frame, so no sample is taken and the fling is zero. That is reasonable for a tap.

Callers elsewhere in the program set stypeSwipe to X or Y and rely on nothing else here. The public enum and field stay as they are, and the new fields are private serialized ones with safe defaults, so those lines compile and behave as before.

A test should pin down a few things. With flingFromPointer false, the released velocity equals the axis value times force in both modes. With it true, a steady drag at a known world speed produces that speed times flingScale on the scrolled axis and zero on the other. maxFlingSpeed clamps the result in both directions. A new press starts from zero velocity rather than the previous drag's value.

@@ -2,7 +2,8 @@
  * Lets the player drag a map object along X or Y, with the axis chosen by stypeSwipe each frame.
  * While pressed, the map follows the pointer at its grab offset, but only while it lies strictly
  * between the two anchors, and each frame it is clamped back inside them. On release its
- * Rigidbody2D is flung by the pointer's last movement. While released, a map that has drifted past
+ * Rigidbody2D is flung, either by the last frame's mouse axis value or, when flingFromPointer is
+ * set, by the pointer's smoothed world-space speed during the drag. While released, a map that has drifted past
  * the move bounds eases back toward the bound it crossed.
  */
 using UnityEngine;
@@ -38,6 +39,31 @@
 	/// Touch count seen on the last frame; a change re-takes the offset.
 	/// </summary>
 	int touchCountOld;
+	/// <summary>
+	/// When set, the release fling uses the pointer's measured world-space speed instead of the
+	/// mouse axis value times force.
+	/// </summary>
+	[SerializeField] bool flingFromPointer;
+	/// <summary>
+	/// Multiplier on the measured pointer speed when flingFromPointer is set.
+	/// </summary>
+	[SerializeField] float flingScale = 1f;
+	/// <summary>
+	/// Share (0..1) of each new frame's speed sample blended into the measured speed.
+	/// </summary>
+	[SerializeField] float flingSmoothing = 0.5f;
+	/// <summary>
+	/// Largest fling speed in world units per second when flingFromPointer is set; 0 means no limit.
+	/// </summary>
+	[SerializeField] float maxFlingSpeed;
+	/// <summary>
+	/// Pointer position in world space on the previous pressed frame.
+	/// </summary>
+	Vector3 pointerWorldOld;
+	/// <summary>
+	/// Smoothed pointer velocity in world units per second, measured while pressed.
+	/// </summary>
+	Vector2 pointerVelocity;
 	// Update is called once per frame
 	void Update () 
 	{
@@ -59,7 +85,11 @@
 		{
 			touchCountOld = Input.touchCount;
 			xFloat = mouseWorldPos.x -  selectMapObject.transform.position.x;
-		}
+			// The pointer may jump to another finger, so the speed measurement restarts from here.
+			TrackPointer(mouseWorldPos, true);
+		}
+		else
+			TrackPointer(mouseWorldPos, false);
 
 		if(!Input.GetMouseButton(0))
 		{
@@ -97,9 +127,10 @@
 			{
 				if(selectMapObject.transform.position.x < posAnchorRight.transform.position.x)
 				{
-					// The fling is the last frame's "Mouse X" axis value times force, e.g. 0.5 and
-					// 10 give 5 units per second; the Rigidbody2D then carries the map on.
-					selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(Input.GetAxisRaw("Mouse X") * force, 0);
+					// By default the fling is the last frame's "Mouse X" axis value times force, e.g.
+					// 0.5 and 10 give 5 units per second; with flingFromPointer it is the measured
+					// pointer speed times flingScale. The Rigidbody2D then carries the map on.
+					selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(FlingSpeed(Input.GetAxisRaw("Mouse X"), pointerVelocity.x), 0);
 				}
 			}
 		}
@@ -112,6 +143,7 @@
 	void ScrollMapX ()
 	{
 		Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		TrackPointer(mouseWorldPos, false);
 
 		if(!Input.GetMouseButton(0))
 		{
@@ -143,7 +175,7 @@
 			{
 				if(selectMapObject.transform.position.x < posAnchorRight.transform.position.x)
 				{
-					selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(Input.GetAxisRaw("Mouse X") * force, 0);
+					selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(FlingSpeed(Input.GetAxisRaw("Mouse X"), pointerVelocity.x), 0);
 				}
 			}
 		}
@@ -196,7 +228,10 @@
 		{
 			touchCountOld = Input.touchCount;
 			yFloat = mouseWorldPos.y - selectMapObject.transform.position.y;
-		}
+			TrackPointer(mouseWorldPos, true);
+		}
+		else
+			TrackPointer(mouseWorldPos, false);
 
 		if(!Input.GetMouseButton(0))
 		{
@@ -230,8 +265,9 @@
 			{
 				if(selectMapObject.transform.position.y > posAnchorLeft.position.y)
 				{
-					// The fling uses the "Mouse Y" axis the same way as the X mode uses "Mouse X".
-					selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, Input.GetAxisRaw("Mouse Y") * force);
+					// The fling uses the "Mouse Y" axis, or the measured vertical pointer speed, the
+					// same way as the X mode uses "Mouse X".
+					selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, FlingSpeed(Input.GetAxisRaw("Mouse Y"), pointerVelocity.y));
 				}
 			}
 		}
@@ -245,6 +281,7 @@
 	void ScrollMapY ()
 	{
 		Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		TrackPointer(mouseWorldPos, false);
 		
 		if(!Input.GetMouseButton(0))
 		{
@@ -276,7 +313,7 @@
 			{
 				if(selectMapObject.transform.position.y > posAnchorLeft.position.y)
 				{
-					selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, Input.GetAxisRaw("Mouse Y") * force);
+					selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, FlingSpeed(Input.GetAxisRaw("Mouse Y"), pointerVelocity.y));
 				}
 			}
 		}
@@ -322,6 +359,49 @@
 	
 
 	
+	/// <summary>
+	/// Measures the pointer's world-space velocity while pressed. A new press starts from zero;
+	/// restart only moves the reference point, so a jump of the pointer is not read as speed.
+	/// Released frames leave the measured value as it was for the fling.
+	/// </summary>
+	void TrackPointer(Vector3 mouseWorldPos, bool restart)
+	{
+		if(restart || Input.GetMouseButtonDown(0))
+		{
+			pointerWorldOld = mouseWorldPos;
+			if(Input.GetMouseButtonDown(0))
+			{
+				pointerVelocity = Vector2.zero;
+			}
+			return;
+		}
+		if(!Input.GetMouseButton(0) || Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		// Example: 0.2 units in 0.02 s is a sample of 10; with smoothing 0.5 a previous 6 becomes 8.
+		Vector2 sample = (mouseWorldPos - pointerWorldOld) / Time.deltaTime;
+		pointerVelocity = Vector2.Lerp(pointerVelocity, sample, Mathf.Clamp01(flingSmoothing));
+		pointerWorldOld = mouseWorldPos;
+	}
+
+	/// <summary>
+	/// Speed given to the map on release along the scrolled axis.
+	/// </summary>
+	float FlingSpeed(float axisRaw, float pointerAxisVelocity)
+	{
+		if(!flingFromPointer)
+		{
+			return axisRaw * force;
+		}
+		float speedFling = pointerAxisVelocity * flingScale;
+		if(maxFlingSpeed > 0f)
+		{
+			speedFling = Mathf.Clamp(speedFling, -maxFlingSpeed, maxFlingSpeed);
+		}
+		return speedFling;
+	}
+
 	void MoveFlowPos(Vector3 posTarget)
 	{
 		// Stopping the body first keeps a fling from carrying the map away while it eases back.
